Every capture overwrites whatever already sits at the File Path, and because each solve with Capture set to true writes again, an earlier render is silently lost. Users who take a series of captures must rename the path by hand each time. Add an optional way to keep existing files: write to a numbered sibling name instead. The default must still overwrite, exactly as today.

Right now the capture resolves the path with `Path.GetFullPath(path)`, creates the folder and calls `bmp.Save(full, ImageFormat.Png)`. Nothing checks whether a file is already there. Since the component re-renders on every solve while Capture is true, a capture left switched on, or a second deliberate capture to the default desktop file, replaces the previous image without warning. For a tool meant to produce several high-resolution stills, losing finished renders is the main weakness in the write path.

The fix is a boolean input, off by default. When it is on and the resolved file exists, the component looks for the first free `stem_NNN.ext` name in the same folder and writes there. I append the input after the two `UnregisterInputParameter` calls, so it lands at index 12, behind Lighting and Display. That keeps every existing wire and positional index intact. Existing callers pass at most ten positional values: Field, Capture, path, sizes, steps, then nulls for unset inputs and a final `false` for Lock View Aspect. They never reach index 12, so they still overwrite as today. I considered adding a timestamp to every file name instead. That would change the output name even for users who never had a conflict, and it makes the written path harder to predict, so numbering only on a collision is the gentler choice.

The lookup happens after `Path.GetFullPath`, so relative paths are numbered in their resolved folder. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` keep whatever extension the user typed. The counter stops after 9999 tries. If even that name exists, the component reports an error and returns without writing, rather than overwriting the last one. When a rename happens, a Remark tells the user which name was used. The status text already prints `full`, so the status output shows the numbered path with no further change. The folder already exists whenever a rename happens, so the following `Directory.CreateDirectory` call stays harmless. `GetData(12, ...)` falls back to the default `false` if the input is somehow empty, because the local starts as `false` and I ignore the return value.

Example: with the path `C:\out\shot.png` and that file present, the present lines overwrite `shot.png`. With the new input false, the result is the same. With it true, the image goes to `C:\out\shot_001.png`. If `shot_001.png` also exists, it goes to `shot_002.png`. When `shot.png` does not exist, the input has no effect and `shot.png` is written.

A test should check three cases. Two captures with the input true into a folder that already holds the target should leave both the original and `_001` intact. The status string should end in the numbered path. With the input left unset, the same file should still be overwritten.

@@ -47,6 +47,9 @@
         // Color Mode and Gradient Colors are supplied by the Display input.
         Params.UnregisterInputParameter(Params.Input[8], true);
         Params.UnregisterInputParameter(Params.Input[7], true);
+
+        // Appended after the removals so it lands at index 12 without shifting existing wires.
+        p.AddBooleanParameter("Keep Existing", "K", "When true, never overwrite: if the file exists, write a numbered sibling such as Name_001.png instead.", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -161,6 +164,26 @@
             if (string.IsNullOrWhiteSpace(path)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File Path cannot be empty."); return; }
             // A relative path resolves against the process's current directory.
             string full = Path.GetFullPath(path);
+            bool keepExisting = false;
+            da.GetData(12, ref keepExisting);
+            if (keepExisting && File.Exists(full))
+            {
+                // The first free numbered name in the same folder is used, e.g. shot.png -> shot_001.png.
+                string folder = Path.GetDirectoryName(full) ?? string.Empty;
+                string stem = Path.GetFileNameWithoutExtension(full);
+                string ext = Path.GetExtension(full);
+                int index = 1;
+                string candidate;
+                do { candidate = Path.Combine(folder, $"{stem}_{index:D3}{ext}"); index++; }
+                while (File.Exists(candidate) && index <= 9999);
+                if (File.Exists(candidate))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"No free numbered file name left for {Path.GetFileName(full)}. No image was written.");
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{Path.GetFileName(full)} already exists; wrote {Path.GetFileName(candidate)} instead.");
+                full = candidate;
+            }
 #pragma warning disable CS8604
             // Creates any missing folders and does nothing when they already exist.
             Directory.CreateDirectory(Path.GetDirectoryName(full));
